FileCompare pairs benchmark and modified lines by position only. A single inserted or deleted line therefore shifts every later pair, and the whole rest of the file is reported as changed. For example, one extra line near the top of a long file produces a mismatch for almost every following line, which hides the real change. The comparison should line the two files up so that an inserted line shows only as an addition and a deleted line only as a removal. The existing DiffText forms, the whitespace handling and the console echo should stay as they are.

Today FindDiffs reads both files in lockstep inside one while loop. Each pass takes the next line from the benchmark reader and the next from the modified reader, skipping blank lines and trimming when m_IGNORE_WHITE_SPACES is set. The two lines are then compared by position. If only one side still has a line, it records ">> " or "<< " with that text. If both exist and differ, it records "<< expected >> actual". The comment above that chain already admits the weakness: benchmark a,b,c against modified a,x,b,c gives "<< b >> x", "<< c >> b" and ">> c", although the only real change is the inserted x.

The cause is that no step ever looks ahead. Position alone decides which lines are compared, so once the two files fall out of step they never get back in step. For the tool's job, which is showing a maintainer what differs between a benchmark and a modified output, this is the worst failure a diff can have: the report grows with the distance from the change to the end of the file instead of with the size of the change.

The standard cure is to align the two sequences on a longest common subsequence. Every line outside that subsequence is then reported once, as removed or added. I considered a greedy resync, which on a mismatch scans ahead a few lines for the next match. The scan window would be arbitrary, and the method misaligns easily when short lines such as braces repeat. An LCS table gives an alignment that is optimal in the number of matched lines, and the code stays short.

An LCS needs random access to both sides, so the lockstep reading has to go. I keep the FileStream and StreamReader setup with FileShare.ReadWrite exactly as it is. Inside that block each reader is drained into a list by a small helper, ReadComparableLines. The helper applies the same rule as the old inner do/while: when whitespace is ignored it trims each line and drops it if empty, and otherwise it keeps the raw line. The old loop let trailing blank lines read as null and so never produce a diff. Dropping blank lines before the comparison gives the same result everywhere in the file, not just at the end. The explicit r1.Close and r2.Close calls stay where they are.

A full table costs one int per pair of lines, which is too much for long files if built naively. Most comparisons are between files that are nearly identical, so before building it I strip the common prefix and the common suffix. The suffix scan is bounded by Count minus prefix on both sides, so the two trimmed regions cannot overlap. Only the stretch between them goes into the table. With benchmark a,b,c and modified a,x,b,c, the prefix is 1 and the suffix is 2. The expected stretch is empty, the actual stretch is [x], and the table has 1 by 2 cells.

Even after trimming, two large files that differ at both ends could ask for an enormous table. I add a private constant, MAX_ALIGNMENT_CELLS, set to 16000000 cells, which is roughly 64 MB of ints. When (expected.Count + 1) * (actual.Count + 1) exceeds it, computed in long so it cannot overflow, the stretch is treated as one unmatched run and paired by position. For that stretch this pairs lines by position as the old loop did, so the worst case degrades to positional output instead of running out of memory.

AlignLines fills common[i, j] from the bottom right. Each cell holds the LCS length of expected[i..] and actual[j..]. The walk forward then takes a match whenever the current lines are equal. Otherwise it removes from the benchmark if common[x + 1, y] is at least common[x, y + 1], or when the modified side is exhausted, and adds from the modified side in the remaining case. Consecutive removals and additions collect into a run, and the run is flushed at each match and once at the end, so diffs come out in file order.

I don't want a replaced line to show as two entries, "<< b" and ">> B". So each run passes to AddHunk, which pairs its removed and added lines by position. Pairs become "<< b >> B", the extra removed lines become "<< ", and the extra added lines become ">> ". This keeps all three DiffText forms that callers may already parse. Within one run the changed pairs come first, then the leftover removals, then the leftover additions.

AddHunk skips a pair whose texts are equal. Inside an LCS run this never happens: two equal lines in the same gap between matches could be added to the subsequence, which would contradict its maximality. In the positional fallback it matters, because there equal pairs must stay silent as they always were.

The three near-identical DiffInfo blocks of the old chain become one AddDiff method. It takes the expected and actual text, with null meaning the line exists only on the other side, and picks the DiffText prefix from which side is null. ExpectedRawText and ActualRawText are filled exactly as before. The doc comment on DiffInfo says either is null "when that file had already ended". That is no longer the only case, so I reword it to say the line appears only in the other file. The header comment's claim that lines are paired by position rather than aligned becomes false too, and I rewrite it. The old "Pairing is by position only" comment goes away with the loop it described.

The echo of every DiffText to the console after both files are closed stays, along with its comment. The constructor's existence checks, the property surface and the Diffs copy semantics are untouched. Callers see the same types, the same members and the same text formats; only the set of diffs gets smaller and more accurate when lines are inserted or deleted.

Now the examples. For benchmark a,b,c against modified a,x,b,c, the present code yields "<< b >> x", "<< c >> b", ">> c". The new code yields the single diff ">> x". For benchmark a,b,c,d against modified a,c,d, the present code gives "<< b >> c", "<< c >> d", "<< d". The new code trims prefix a and suffix c,d, leaving expected [b] and actual empty, and gives just "<< b". For benchmark a,b,c against modified a,B,c, both versions give "<< b >> B", because the trimmed stretch is one line on each side and AddHunk pairs them.

Some edge cases need checking. Two identical files trim to empty stretches, the table is 1 by 1, and no diffs are recorded. An empty modified file produces a table with one column. The walk takes the removal branch every time through the y >= m test, and every benchmark line comes out as "<< ". A benchmark file of only blank lines reads as an empty list under whitespace ignoring, just as the old loop saw only nulls. Swapped lines, benchmark a,b against modified b,a, align on one of them and report one removal and one addition. The old code reported two changes there.

Tests should pin down the inserted-line and deleted-line examples above as single diffs and keep the one-line replacement as "<< b >> B". They should check that leading, trailing and interior blank lines never produce diffs, and that an empty file on either side lists every line of the other. For the fallback, a test can use two stretches whose product exceeds MAX_ALIGNMENT_CELLS and assert positional output with equal pairs suppressed. Generating files that large in a unit test may be slow, so that case probably belongs in a separate, slower suite.

@@ -1,7 +1,8 @@
 /*
  * Compares a benchmark text file with a modified one line by line and records each mismatch as a
  * DiffInfo. The constructor checks both paths and runs the comparison at once, so Diffs is filled
- * as soon as construction returns. Lines are paired by position rather than aligned, and while
+ * as soon as construction returns. Lines are aligned on their longest common subsequence, so an
+ * inserted or deleted line is reported once instead of shifting every later pair, and while
  * whitespace is ignored, blank lines are skipped and line ends are trimmed.
  */
 using System;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// One mismatch: ExpectedRawText comes from the benchmark and ActualRawText from the modified
-    /// file, and either is null when that file had already ended. With whitespace ignored, both
-    /// hold trimmed text.
+    /// file, and either is null when the line appears only in the other file. With whitespace
+    /// ignored, both hold trimmed text.
     /// </summary>
     public class DiffInfo
     {
@@ -38,6 +39,10 @@
         /// skipping.
         /// </summary>
         private bool m_IGNORE_WHITE_SPACES = true;
+        /// <summary>
+        /// Largest alignment table built; bigger unmatched stretches are paired by position.
+        /// </summary>
+        private const long MAX_ALIGNMENT_CELLS = 16000000;
 
         public FileCompare(string benchmarkFilePath, string modifiedFilePath)
         {
@@ -60,9 +65,32 @@
         /// </summary>
         public DiffInfo[] Diffs { get { return m_diffs.ToArray(); } }
 
+        /// <summary>
+        /// Reads every remaining line of the reader. With whitespace ignored, line ends are
+        /// trimmed and blank lines dropped, so they never produce a diff.
+        /// </summary>
+        private List<String> ReadComparableLines(StreamReader reader)
+        {
+            List<String> lines = new List<String>();
+            String line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (m_IGNORE_WHITE_SPACES)
+                {
+                    line = line.Trim();
+                    if (line == String.Empty)
+                        continue;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         private void FindDiffs()
         {
             m_diffs = new List<DiffInfo>();
+            List<String> benchLines;
+            List<String> modLines;
             // FileShare.ReadWrite lets either file be read while another process has it open for
             // writing.
             using (FileStream s1 = new FileStream(m_benchFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -70,68 +98,31 @@
             using (FileStream s2 = new FileStream(m_modFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader r2 = new StreamReader(s2))
             {
-                while (!r1.EndOfStream || !r2.EndOfStream)
-                {
-                    String line1;
-                    if (m_IGNORE_WHITE_SPACES)
-                    {
-                        // Reading goes on until a non-blank line or the end of the file. Null
-                        // means this file has no more content, and trailing blank lines also end
-                        // as null, so they never produce a diff.
-                        do
-                        {
-                            line1 = (!r1.EndOfStream) ? r1.ReadLine().Trim() : null;
-                        } while (line1 == String.Empty);
-                    }
-                    else
-                        line1 = (!r1.EndOfStream) ? r1.ReadLine() : null;
-
-                    String line2;
-                    if (m_IGNORE_WHITE_SPACES)
-                    {
-                        do
-                        {
-                            line2 = (!r2.EndOfStream) ? r2.ReadLine().Trim() : null;
-                        } while (line2 == String.Empty);
-                    }
-                    else
-                        line2 = (!r2.EndOfStream) ? r2.ReadLine() : null;
-
-
-                    // Pairing is by position only. Benchmark a,b,c against modified a,x,b,c gives
-                    // "<< b >> x", "<< c >> b" and ">> c", because one inserted line shifts every
-                    // later pair. When both lines are null, nothing is recorded.
-                    if (line1 == null && line2 != null)
-                    {
-                        DiffInfo di = new DiffInfo();
-                        di.ActualRawText = line2;
-                        di.ExpectedRawText = line1;
-                        di.DiffText = ">> " + di.ActualRawText;
-                        m_diffs.Add(di);
-                    }
-                    else if (line1 != null && line2 == null)
-                    {
-                        DiffInfo di = new DiffInfo();
-                        di.ActualRawText = line2;
-                        di.ExpectedRawText = line1;
-                        di.DiffText = "<< " + di.ExpectedRawText;
-                        m_diffs.Add(di);
-                    }
-                    else if (line1 != line2)
-                    {
-                        DiffInfo di = new DiffInfo();
-                        di.ActualRawText = line2;
-                        di.ExpectedRawText = line1;
-                        //must have a difference - since we've checked to see if line1 or line2 were null at this point
-                        di.DiffText = "<< " + di.ExpectedRawText + " >> " + di.ActualRawText;
-                        m_diffs.Add(di);
-                    }
-                }
+                benchLines = ReadComparableLines(r1);
+                modLines = ReadComparableLines(r2);
 
                 r1.Close();
                 r2.Close();
             }
 
+            // Lines shared at the start and end of both files match as they stand, so only the
+            // stretch between them needs aligning.
+            int prefix = 0;
+            while (prefix < benchLines.Count && prefix < modLines.Count && benchLines[prefix] == modLines[prefix])
+                prefix++;
+            int suffix = 0;
+            while (suffix < benchLines.Count - prefix && suffix < modLines.Count - prefix
+                && benchLines[benchLines.Count - 1 - suffix] == modLines[modLines.Count - 1 - suffix])
+                suffix++;
+            List<String> expected = benchLines.GetRange(prefix, benchLines.Count - prefix - suffix);
+            List<String> actual = modLines.GetRange(prefix, modLines.Count - prefix - suffix);
+
+            // The alignment table grows with the product of both stretches; past the limit the
+            // stretch is treated as one unmatched run and paired by position instead.
+            if ((long)(expected.Count + 1) * (actual.Count + 1) > MAX_ALIGNMENT_CELLS)
+                AddHunk(expected, actual);
+            else
+                AlignLines(expected, actual);
 
             // Each diff's DiffText is echoed to the console after both files are closed.
             foreach(DiffInfo di in m_diffs)
@@ -140,5 +131,73 @@
             return;
         }
 
+        /// <summary>
+        /// Aligns both stretches on their longest common subsequence. Benchmark a,b,c against
+        /// modified a,x,b,c gives the single diff ">> x". Unmatched lines between two matches
+        /// form one run that is handed to AddHunk.
+        /// </summary>
+        private void AlignLines(List<String> expected, List<String> actual)
+        {
+            int n = expected.Count;
+            int m = actual.Count;
+            // common[i, j] is the longest common subsequence length of expected[i..] and actual[j..].
+            int[,] common = new int[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; i--)
+                for (int j = m - 1; j >= 0; j--)
+                    common[i, j] = (expected[i] == actual[j])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            List<String> removed = new List<String>();
+            List<String> added = new List<String>();
+            int x = 0, y = 0;
+            while (x < n || y < m)
+            {
+                if (x < n && y < m && expected[x] == actual[y])
+                {
+                    AddHunk(removed, added);
+                    removed.Clear();
+                    added.Clear();
+                    x++;
+                    y++;
+                }
+                else if (y >= m || (x < n && common[x + 1, y] >= common[x, y + 1]))
+                    removed.Add(expected[x++]);
+                else
+                    added.Add(actual[y++]);
+            }
+            AddHunk(removed, added);
+        }
+
+        /// <summary>
+        /// Pairs the lines of one unmatched run by position: pairs that differ are reported as
+        /// changed, and lines left over as removed from or added to the benchmark.
+        /// </summary>
+        private void AddHunk(List<String> removed, List<String> added)
+        {
+            int paired = Math.Min(removed.Count, added.Count);
+            for (int k = 0; k < paired; k++)
+                if (removed[k] != added[k])
+                    AddDiff(removed[k], added[k]);
+            for (int k = paired; k < removed.Count; k++)
+                AddDiff(removed[k], null);
+            for (int k = paired; k < added.Count; k++)
+                AddDiff(null, added[k]);
+        }
+
+        private void AddDiff(String expectedLine, String actualLine)
+        {
+            DiffInfo di = new DiffInfo();
+            di.ActualRawText = actualLine;
+            di.ExpectedRawText = expectedLine;
+            if (expectedLine == null)
+                di.DiffText = ">> " + di.ActualRawText;
+            else if (actualLine == null)
+                di.DiffText = "<< " + di.ExpectedRawText;
+            else
+                di.DiffText = "<< " + di.ExpectedRawText + " >> " + di.ActualRawText;
+            m_diffs.Add(di);
+        }
+
     }
 }
